A search can be pointed in a given direction, but nothing offers to turn it around. Code that wants to find the previous hit must read the direction, work out its counterpart and set it again. Offer this for any search options object: up and down swap, as do top and bottom. Directions without a counterpart stay as they are, and the caller can tell.

The options interface takes a direction through SetSearchDirection and exposes the current one as SearchDirection. It has no notion of "the other way". A caller that wants to go back to the hit it has just passed has to hold the rule for opposites itself. Callers already treat direction as something to set and compare: the programming model forces Down before a search, and the text editor branches on whether the direction equals Down. A second comparison of that kind is the likely way for someone to improvise a reversal.

That improvisation is where it goes wrong, because the enum is not a two-way switch. It also carries TOP, BOTTOM, InSide, Current and Next. A quick "if Down then Up, else Down" gives the right answer for Up and Down, but it turns InSide into Down and so makes a range search into a moving one. The rule belongs beside the enum, with every value accounted for, so I put GetOpposite there. The step that applies it to an options object is ReverseSearchDirection, placed right after the interface.

I considered making the reversal a member of IFindReplaceInfo. That would oblige every implementing class to supply it, and each would write the same few lines, since the existing getter and setter are all it needs. Extension methods give callers the same way of calling it and leave implementers alone. The enum keeps its values and their order, so existing comparisons behave as they do today.

With Down as the current direction, a caller today gets Down back and has to choose Up itself. With the new method, GetOpposite yields Up, SetSearchDirection receives Up and the result is true. With TOP, the setter receives BOTTOM. With InSide, GetOpposite returns InSide, the setter is not called at all and the result is false. Next also stays put: its natural partner would be a "previous" value, which the enum does not have, and mapping it to Current would be a guess. An undefined numeric value falls into the same default and comes back unchanged. Skipping the setter in these cases matters because an implementation may pass the direction on to a control, and there is nothing to tell it.

A test should pin the four swapping values, the three that stay, and that applying GetOpposite twice returns the starting value for all seven. For ReverseSearchDirection, a small fake should show one setter call with Up when starting from Down, and no call with a false result when starting from Next. One thing still has to be checked: the method relies on SearchDirection reporting what SetSearchDirection was last given. That is probably so, but if an implementation only forwards the value, two reversals in a row would not return to the start.

@@ -97,6 +97,23 @@
         void SetSearchDirection(SearchDirection Direction);
     }
 
+    public static class FindReplaceInfoExtensions
+    {
+        /// <summary>
+        /// Turns the current search direction around.
+        /// </summary>
+        /// <returns>false when the current direction has no opposite and was left as it is.</returns>
+        public static bool ReverseSearchDirection(this IFindReplaceInfo info)
+        {
+            SearchDirection opposite = info.SearchDirection.GetOpposite();
+            if (opposite == info.SearchDirection)
+                return false;
+
+            info.SetSearchDirection(opposite);
+            return true;
+        }
+    }
+
     /// <summary>
     /// 搜尋的方向。
     /// </summary>
@@ -124,6 +141,29 @@
         Current,
 
         Next
+    }
+
+    public static class SearchDirectionExtensions
+    {
+        /// <summary>
+        /// Gets the opposite direction, or the same value when there is none (InSide, Current, Next).
+        /// </summary>
+        public static SearchDirection GetOpposite(this SearchDirection direction)
+        {
+            switch (direction)
+            {
+                case SearchDirection.Up:
+                    return SearchDirection.Down;
+                case SearchDirection.Down:
+                    return SearchDirection.Up;
+                case SearchDirection.TOP:
+                    return SearchDirection.BOTTOM;
+                case SearchDirection.BOTTOM:
+                    return SearchDirection.TOP;
+                default:
+                    return direction;
+            }
+        }
     }
 
     /// <summary>
